The save data keeps a flag for each review prompt, whether the game has been reviewed and when a prompt was last seen, but it cannot say which prompt should appear now. Any screen that wants one has to combine those fields itself, and can easily nag a player too often. Let callers ask for the next prompt, given a minimum wait since the last one, in a fixed order, with nothing offered after a review. Also let them record that a prompt was shown, so that it is not offered again. Saved data must keep its present layout.

The class holds everything needed to decide about review prompts: `isReviewed`, a set of `bShow...Review` booleans and `lastSeenReview`. Its own summary says it stores which review prompts to show and when one was last seen. What it lacks is any rule that joins these facts. They are public fields, so the rule has to live in whatever code opens a prompt, and nothing here makes two such places agree on the order or the waiting time.

The data also has to be updated after a prompt appears, and that takes two steps: clear the right flag and move `lastSeenReview` forward. If a caller does the first and forgets the second, the next prompt can follow at once. If it does the second and forgets the first, the same prompt comes back after the wait. I want both steps to happen in one call, next to the fields they touch.

I therefore add a query, `GetDueReview`, which takes the minimum interval and returns one prompt or none, and a command, `MarkReviewSeen`, which records that a given prompt was shown. They stay separate because asking should not alter the save. A screen may ask and then fail to open the prompt, and in that case the flag should still be waiting next time. A single method that picks and clears would lose the prompt in that situation.

The prompt needs a name that both methods share, so I introduce a nested `ReviewPrompt` enum with a `None` member. Nesting keeps the name from clashing with anything else in the program. Returning a string or an index would also work, but a typo or an off-by-one in a caller would then go unnoticed until runtime. The enum order follows the order in which the flags are declared, and the query checks them in that same order, so the priority is predictable.

The interval is a parameter, not a constant in this class. How often to ask is a matter of game tuning, while this class is about what is stored. A stored setting for it would need a further layout version, as the comment on `latestVersion` explains, and nothing about this need justifies that. The enum is never stored either: the new methods only read and set fields that `WriteTo` and the readers already handle, so the stream layout stays as it is.

The time comparison needs care. `lastSeenReview` is persisted in a way that keeps its `Kind`, so it may hold a local time or a UTC time depending on where it came from, and a value fetched from Parse is probably UTC. Subtracting two `DateTime` values ignores `Kind` and just compares ticks. I convert the stored value with `ToUniversalTime` and subtract it from `DateTime.UtcNow`, which gives the true elapsed time for both kinds.

A concrete case shows the difference. Suppose the device is at UTC+9, the stored value is midnight UTC on 1 January, and the local clock reads 05:00 on 2 January. A plain `DateTime.Now - lastSeenReview` gives 29 hours, so a 24-hour wait looks finished. The real instant is 20:00 UTC on 1 January, so only 20 hours have passed. With the conversion the query sees 20 hours and returns `None`, which is right.

A stored time can also lie in the future, if the player set the clock ahead and later set it back. Elapsed time is then negative, and a plain "less than the interval" test would block prompts until the clock caught up, possibly for months. I only treat the player as still waiting when the elapsed time is zero or more and below the interval. A future stamp therefore does not hold a prompt back, and marking that prompt as seen replaces the bad stamp with the current time.

For an ordinary run, take `isReviewed` false, `bShowLarryReview` and `bShowDroneReview` true, the other flags false, and a last prompt ten days ago. Today the class offers only those raw values and the caller must work out the rest. With the new query and a seven-day interval the answer is `Larry`. After `MarkReviewSeen` with that value, `bShowLarryReview` is false and the stamp is now, so asking three days later gives `None` and asking seven days later gives `Drone`. If `isReviewed` turns true in between, the answer is `None` whatever the flags say.

Two smaller cases follow from the defaults. The comment in `ReadFrom` says that a version 1 record leaves `lastSeenReview` at `DateTime.Now`, so such a record starts a fresh wait when it is loaded. That errs on the side of asking less, which I find acceptable, and I state it in the comment there. Passing `None` to `MarkReviewSeen` does nothing at all: no prompt was shown, so moving the stamp would delay the next real one for no reason.

Existing callers are unaffected. `GameSaveDataBlock` creates this object and checks the result of `ReadFrom`, and neither the constructor nor that method's behaviour changes, since only a comment is added inside it. The public fields keep their names, and code that sets flags directly can go on doing so. One thing still has to be checked: that the code which sets the `bShow...Review` flags does mean "waiting to be shown" by true, as the class summary suggests. I put that meaning on the flags themselves.

Tests should pin down the priority order with several flags set, the silence after a review, and the boundary where a wait just below the interval gives `None` and one past it gives a prompt. They should also cover local and UTC stamps for the same instant, a stamp in the future, and that marking one prompt clears only its own flag. A final check is that marking `None` leaves both the flags and `lastSeenReview` untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores whether the player has reviewed the game, which review prompts to show, when a review
  * prompt was last seen and a like flag, and persists them to a versioned binary stream and to a
- * Parse object. WriteTo always emits the version 3 layout. ReadFrom resets the fields, reads the
+ * Parse object. GetDueReview picks the next prompt from those fields and MarkReviewSeen records it
+ * as shown. WriteTo always emits the version 3 layout. ReadFrom resets the fields, reads the
  * stored version and runs a chain of readers, where each newer reader first calls the older one
  * and then reads the fields its version added. ReadFromParse packs the Parse values into a stream
  * in WriteTo's order and decodes it through ReadFrom, so both sources share one decoder.
@@ -18,10 +19,27 @@
 	/// </summary>
 	private const int latestVersion = 3;
 
+	/// <summary>
+	/// The review prompts in the order GetDueReview offers them. These values are never stored.
+	/// </summary>
+	public enum ReviewPrompt
+	{
+		None,
+		Amy,
+		Larry,
+		Drone,
+		Trophy,
+		Implant
+	}
+
 	private int version;
 
 	public bool isReviewed;
 
+	/// <summary>
+	/// True while this prompt is waiting to be shown. The other bShow flags work the same way, and
+	/// MarkReviewSeen clears the flag of the prompt it is given.
+	/// </summary>
 	public bool bShowAmyReview;
 
 	public bool bShowLarryReview;
@@ -34,6 +52,7 @@
 
 	/// <summary>
 	/// Persisted as the Int64 from ToBinary, which keeps the DateTime's Kind across a round trip.
+	/// GetDueReview measures its interval from here, so the value may be local or UTC.
 	/// </summary>
 	public DateTime lastSeenReview;
 
@@ -52,6 +71,68 @@
 		bFacebookLike = false;
 	}
 
+	/// <summary>
+	/// Returns the prompt to show now. The result is None once the game is reviewed, while less than
+	/// minimumInterval has passed since lastSeenReview, or when no prompt is waiting.
+	/// </summary>
+	public ReviewPrompt GetDueReview(TimeSpan minimumInterval)
+	{
+		// Subtraction ignores Kind, so both sides are taken in UTC.
+		TimeSpan elapsed = DateTime.UtcNow - lastSeenReview.ToUniversalTime();
+		// A negative value means the clock was set back. It must not block prompts until the clock
+		// catches up.
+		bool isWaiting = elapsed >= TimeSpan.Zero && elapsed < minimumInterval;
+		if (isReviewed || isWaiting)
+		{
+			return ReviewPrompt.None;
+		}
+		if (bShowAmyReview)
+		{
+			return ReviewPrompt.Amy;
+		}
+		if (bShowLarryReview)
+		{
+			return ReviewPrompt.Larry;
+		}
+		if (bShowDroneReview)
+		{
+			return ReviewPrompt.Drone;
+		}
+		if (bShowTrophyReview)
+		{
+			return ReviewPrompt.Trophy;
+		}
+		return bShowImplantReview ? ReviewPrompt.Implant : ReviewPrompt.None;
+	}
+
+	/// <summary>
+	/// Records that a prompt was shown: clears its flag and restarts the interval. None is ignored.
+	/// </summary>
+	public void MarkReviewSeen(ReviewPrompt prompt)
+	{
+		switch (prompt)
+		{
+		case ReviewPrompt.Amy:
+			bShowAmyReview = false;
+			break;
+		case ReviewPrompt.Larry:
+			bShowLarryReview = false;
+			break;
+		case ReviewPrompt.Drone:
+			bShowDroneReview = false;
+			break;
+		case ReviewPrompt.Trophy:
+			bShowTrophyReview = false;
+			break;
+		case ReviewPrompt.Implant:
+			bShowImplantReview = false;
+			break;
+		default:
+			return;
+		}
+		lastSeenReview = DateTime.Now;
+	}
+
 	public void WriteTo(BlMemoryStream destination)
 	{
 		destination.Write(version);
@@ -70,6 +151,7 @@
 		bool result = true;
 		// Resetting first gives defaults to fields that an older version lacks. For example, a
 		// version 1 record leaves lastSeenReview at DateTime.Now and bFacebookLike false.
+		// Such a record therefore starts a fresh GetDueReview interval when it is loaded.
 		Initialize();
 		version = source.ReadInt();
 		// For a newer version, false is returned and no case below matches, so every field keeps
